A scope string such as "VAR_GLOBAL FOO" is malformed, yet the query that says whether a declaration may have an initial value still answers it as if it were plain VAR_GLOBAL. The base name in front of a modifier is also matched by the current culture's rules, so a name with an invisible character in it can pass. Every scope string should be accepted only when its base and any modifier are exact names, on any machine, and otherwise be refused with the existing "Invalid scope" ArgumentException. Well-formed strings must keep their present meaning.

The initial-value query rejects null arguments and then hands stScope to MyGetUserBaseScopeThrowIfInvalid alone. That method returns a base as soon as the string equals its name or starts with the name plus a space, and it never looks at what follows. The comment above the call admits that the modifier suffix is not checked. A caller with a misspelt modifier therefore gets a confident yes or no about a scope that does not exist, when the useful outcome is an exception.

The prefix test has a second weakness. The equality half compares strings ordinally, but StartsWith with a single string argument uses the current culture. Culture comparison normally ignores some characters, the soft hyphen among them. The same damaged base name can then be refused when it stands alone and accepted when a modifier follows it, and the outcome hangs on the culture settings of the machine. For fixed keywords that is wrong.

Take "VAR_GLOBAL FOO". Today StartsWith finds "VAR_GLOBAL " and the query carries on with VAR_GLOBAL. With one split at the first space, at index 10, the base part is "VAR_GLOBAL" and the modifier part is "FOO", which matches no modifier, so ArgumentException is thrown. Now take "VAR_GLOBAL CONSTANT" with a soft hyphen hidden inside GLOBAL. Today the prefix test accepts it under the usual culture rules, and the suffix "CONSTANT" is fine too, so even the full parser lets it through. Afterwards the base part still holds the soft hyphen, the ordinal comparison fails, and the string is refused.

The smallest remedy would be to pass StringComparison.Ordinal to StartsWith and call the full parser from the initial-value query. That would work, but both helpers would still search the whole string for the separator, each in its own way, and that is how the two halves came to follow different rules. I prefer to let MyTranslateScopeThrowIfInvalid split the string once and give each helper only its own part. Both helpers then reduce to an exact name comparison, and no prefix logic is left to get wrong.

The query about initial values goes through that same method and discards the modifier. I do not want the modifier to influence the answer, because whether a constant or an I/O scope should take an initial value is a separate question. Only the validation changes. The parse stays ahead of the try block, so the ArgumentException reaches the caller unwrapped, just as a bad base scope does now.

Some edge cases need care. A string with no space has no modifier part and must still mean NORMAL, so that decision moves to the place where the split happens. "VAR_GLOBAL " with a trailing space yields an empty modifier, which matches no name and is refused; the initial-value query tolerates it today. Two spaces before the modifier leave a part that begins with a space, which also fails. Both helpers keep the text "Invalid scope" and the parameter name "stScope", which still names the argument the caller supplied, even though the helper parameters now carry narrower names.

Once the split uses the character separator, the string constant ST_SCOPESEP has no further job in the parser. Its neighbour's comment warns that the two must stay equal, and that warning would be misleading afterwards. I drop the private constant together with the warning and leave CH_SCOPESEP as the single definition. The comments in the helpers also need to describe parts of a string and not the whole of it.

A test should pin that "VAR_GLOBAL" and "VAR_GLOBAL CONSTANT" give the same initial-value answer as before, and that "VAR_GLOBAL FOO" and "VAR_GLOBAL " raise ArgumentException from that query. It should also check that a soft hyphen in the base name is refused both with and without a modifier. Callers that pass sloppy suffixes will now notice the exception; that is the intent, though it probably deserves a look at whichever code builds these strings.

@@ -314,9 +314,11 @@
             if ( stScope == null ) throw new ArgumentNullException("stScope");
             if ( stType == null ) throw new ArgumentNullException("stType");
 
-            // Only the base scope is parsed; a modifier suffix is not checked here, and the base
-            // name must match exactly or be followed by the separator.
-            ScopeBase bc = MyGetUserBaseScopeThrowIfInvalid(stScope);
+            // Whether an initial value is allowed depends on the base scope only, but the whole
+            // string is parsed so that a malformed modifier is refused instead of ignored.
+            ScopeBase bc;
+            ScopeModifier modDummy;
+            MyTranslateScopeThrowIfInvalid(stScope, out bc, out modDummy);
             try
             {
                 string stReason;
@@ -444,43 +446,41 @@
                                        out ScopeBase bcRESULT,
                                        out ScopeModifier modRESULT)
         {
-            // Base and modifier are parsed from the whole string independently; both must succeed,
-            // or ArgumentException is thrown.
-            bcRESULT = MyGetUserBaseScopeThrowIfInvalid(stScope);
-            modRESULT = MyGetModifierThrowIfInvalid(stScope);
+            // The string is split once, at the first separator; both parts must be exact names, or
+            // ArgumentException is thrown. Without a separator there is no modifier part, which
+            // stands for NORMAL.
+            int nSep = stScope.IndexOf(Language.CH_SCOPESEP);
+            bool bHasModifier = nSep >= 0;
+            string stBase = bHasModifier ? stScope.Substring(0, nSep) : stScope;
+
+            bcRESULT = MyGetUserBaseScopeThrowIfInvalid(stBase);
+            modRESULT = bHasModifier
+                        ? MyGetModifierThrowIfInvalid(stScope.Substring(nSep + 1))
+                        : ScopeModifier.NORMAL;
         }
 
         private static ScopeBase
-        MyGetUserBaseScopeThrowIfInvalid(string stScope)
-        {
-            // The base name must equal the whole string or be followed by a space, so "VAR_INPUT"
-            // is never taken as "VAR"; e.g. "VAR_GLOBAL CONSTANT" gives VAR_GLOBAL.
+        MyGetUserBaseScopeThrowIfInvalid(string stBase)
+        {
+            // Expects the base part alone and compares it ordinally, so the result does not depend
+            // on the current culture and "VAR_INPUT" is never taken as "VAR".
             foreach ( ScopeBase bc in Language.ALL_USER_BASESCOPES )
             {
-                string stPrefix = bc.ToString();
-                bool bHit = stScope == stPrefix
-                            || stScope.StartsWith(stPrefix + Language.ST_SCOPESEP);
-                if ( bHit )
+                if ( stBase == bc.ToString() )
                 {
                     return bc;
                 }
             }
-            // A string starting with no user base scope, including internal-only scopes missing
-            // from the table, is refused.
+            // A name that is no user base scope, including internal-only scopes missing from the
+            // table, is refused.
             throw new ArgumentException("Invalid scope", "stScope");
         }
 
         private static ScopeModifier
-        MyGetModifierThrowIfInvalid(string stScope)
-        {
-            // A string without a space has no modifier part and stands for NORMAL.
-            if ( !stScope.Contains(Language.ST_SCOPESEP) )
-            {
-                return ( ScopeModifier.NORMAL );
-            }
-            // Everything after the first space must equal one modifier name exactly; e.g.
-            // "VAR_GLOBAL CONSTANT" gives "CONSTANT", while a second space makes the match fail.
-            string stSuffix = stScope.Substring(1 + stScope.IndexOf(Language.CH_SCOPESEP));
+        MyGetModifierThrowIfInvalid(string stSuffix)
+        {
+            // Expects everything after the first separator, which must equal one modifier name
+            // exactly; an empty part or a second space makes the match fail.
             foreach ( ScopeModifier modRESULT in Language.ALL_SCOPEMODS )
             {
                 string stIt = modRESULT.ToString();
@@ -543,12 +543,9 @@
                       ScopeModifier.NORMAL, ScopeModifier.SYSONLY
                       };
         /// <summary>
-        /// The separator between base and modifier in a scope string; it must stay equal to
-        /// ST_SCOPESEP, since the parser uses both forms.
+        /// The separator between base and modifier in a scope string.
         /// </summary>
         private const char CH_SCOPESEP = ' ';
-
-        private const string ST_SCOPESEP = " ";
 
         /// <summary>
         /// Upper bound on identifier length accepted by IsSafetyIdentifier.
